MyPage breaks on labels it does not expect. When a banner, or any other caller, hands Select3DButton a label that has no case, the screen still hides into CurrentDestroy even though no scene was pushed. MyPage can then be destroyed with nowhere to go. An empty label does the same. When building the 3D icons, a label that appears twice, or an empty one, throws out of Set3DIconLabel partway through setup.

Unknown or empty labels should be ignored with a warning. A repeated icon label should keep its first registration instead of throwing. The header and inline comments should describe this behaviour.

Select3DButton starts with sceneSwitching set to true. Each case either pushes a scene and leaves the flag alone, or runs an in-page action and clears it. After the switch, a true flag calls ScreenSwitchingDirecting.Ref.ScreenHide(CurrentDestroy). The existing comment admits the gap: a label with no case leaves the flag true and hides the screen without pushing a scene. CurrentDestroy then hands off to a live TeamOrganization or GiftBox if one exists. Otherwise it calls SceneManager.CurrentSceneDestroy(), which tears down MyPage with nothing new on the stack.

This is reachable through the program's own paths. MyPage routes banner taps through Select3DButton(m_bannerData[uniqID].param). That parameter comes from banner data, probably supplied by the server, so its value is not limited to the labels this switch knows. A banner param of "キャンペーン" runs no case today, so the screen hides and MyPage is destroyed with no destination. A null or empty param behaves the same way, because a C# string switch on null falls through to the default path, and there is no default case here.

My fix has two parts. First, an empty or null label returns at the top of Select3DButton with a warning, before anything else runs. Second, a default case clears sceneSwitching and logs the unknown label, so the tap is simply ignored. Reversing the default, so that sceneSwitching starts false and each scene-pushing case sets it to true, would reach the same outcome. But it touches a dozen cases and risks missing one, and a missed case would silently stop a real scene change from hiding the screen. A default case is one place, cannot disturb the known labels, and keeps "資源衛星" as the model for a recognised label that does nothing.

Under the new lines, Select3DButton("キャンペーン") reaches the default case, logs "MyPage: unknown 3D button label: キャンペーン", leaves sceneSwitching false, and never calls ScreenHide. Select3DButton("") and Select3DButton(null) return at the guard. Select3DButton("チーム編成") still pushes TeamOrganization and hides into CurrentDestroy, and "アイテム" still opens the item dialog without hiding, so every label with a case behaves exactly as before.

Set3DIconLabel has a related weakness on the creation side. It instantiates the icon prefab, calls SetText, and only then registers the icon with m_button3DIconList.Add(text, icon). Its own comment notes that Add throws on a label already present. Add also throws on a null key. MyPage's start-up code calls Set3DIconLabel in a loop over m_buttonText. An exception there probably aborts the rest of the loop, leaving the remaining targets without icons and MyPage half built. For example, if "ガシャ" appears twice in m_buttonText, the second call throws ArgumentException after its icon is already in the scene.

For an empty or null label, I return before instantiating anything. That way no orphaned prefab is left under m_anchorCenter, and the dictionary never sees a null key. An empty label cannot be tapped meaningfully either, since Select3DButton now ignores it. For a repeated label, the second icon has already been created and attached to its target by SetText. I leave it in place and only skip the registration, logging a warning. The first registration stays, so code that looks up an icon by label still finds exactly one entry. For example, the badge code probably looks up "プレゼント" to update the gift count. Taps are dispatched by MyPage using m_buttonText[i], which is probably independent of the dictionary, so the duplicate icon presumably still responds.

I considered overwriting the entry with the newer icon instead. That would leave the first icon unreachable by its label while still on screen, so its badge would stop updating. Keeping the first entry is the least surprising outcome. I also considered checking for the duplicate before instantiating and creating no icon at all. That would leave a configured 3D target without any label, which looks like a worse failure than a second unbadged copy.

Three comments must change to match. The Select3DButton comment currently says a label with no case hides the screen without pushing a scene. It needs to say such a label now clears the flag. The comment above the Add call claims each label can be created only once because Add throws, which stops being true. The file header names the label strings as the shared key between Set3DIconLabel, Select3DButton, the badge code and banner type 4. I extend it with a sentence on how empty, unknown and repeated labels are treated, since that contract is what banner data relies on.

The warnings use UnityEngine.Debug.LogWarning, fully qualified like the existing UnityEngine.Debug.Log calls. The file also imports System.Diagnostics, so a bare Debug would be ambiguous. No new import is needed, because string.IsNullOrEmpty and ContainsKey come from the standard library already in use. The calls that exist today keep their meaning. The hard-coded Select3DButton("ハロコイン購入") still matches its case. Set3DIconLabel with distinct, non-empty labels registers each one exactly as before.

Tests should pin four behaviours. Select3DButton with an unknown label, an empty string and null never calls ScreenHide and never reaches CurrentDestroy. Every existing case keeps its current sceneSwitching outcome. Set3DIconLabel with a null or empty label creates no instance and adds nothing to m_button3DIconList. Calling Set3DIconLabel twice with the same label does not throw, leaves a single dictionary entry pointing at the first icon, and lets later calls in the same loop still run.

@@ -5,7 +5,9 @@
  * runs the slide-in unit detail panel and provides the URL-scheme and drag-scroll hooks. Scene
  * changes started here end in CurrentDestroy after the hide transition, which leaves teardown to a
  * live TeamOrganization or GiftBox when one exists. The label strings are the shared key between
- * Set3DIconLabel, Select3DButton, the badge code and banner type 4.
+ * Set3DIconLabel, Select3DButton, the badge code and banner type 4. An empty label, or one with no
+ * case in Select3DButton, is ignored with a warning instead of switching scenes, and a label that
+ * is registered twice keeps its first icon in m_button3DIconList.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     /// <param name="textpos">ボタンのテキスト位置の調整</param>
     private void Set3DIconLabel(GameObject target, string text, Vector3 textpos)
     {
+        // A label is the key for the icon list, the badge code and Select3DButton, so an empty
+        // label cannot be registered; no icon is created for it.
+        if (string.IsNullOrEmpty(text))
+        {
+            UnityEngine.Debug.LogWarning("MyPage: 3D icon label is empty, icon not created");
+            return;
+        }
         // The parent is set before the local reset, because reparenting keeps the world transform.
         GameObject obj = GameObject.Instantiate(m_button3DIconPrefab) as GameObject;
         obj.transform.parent = m_anchorCenter.transform;
@@ -74,8 +83,13 @@
         Button3DIcon icon = obj.GetComponent<Button3DIcon>();
         icon.SetText(text, target /*実体*/, m_3dCamera  /*対象のカメラタッチ&UIWidget管理用カメラ*/, isBadge, badgeNum, pos, isRight);
        
-        // Dictionary.Add throws on a label that is already present, so each label can be created
-        // only once.
+        // A label that is already registered keeps its first icon in the list, so the badge code
+        // still finds one entry per label; the later icon stays on screen but is not registered.
+        if (m_button3DIconList.ContainsKey(text))
+        {
+            UnityEngine.Debug.LogWarning("MyPage: 3D icon label registered twice: " + text);
+            return;
+        }
         m_button3DIconList.Add(text, icon);
     }
     #endregion
@@ -88,8 +102,14 @@
     private void Select3DButton(string text)
     {
         // Labels that push a scene leave sceneSwitching true and hide the screen into
-        // CurrentDestroy; in-page actions clear it. A label with no case also leaves it true and
-        // hides the screen without pushing a scene.
+        // CurrentDestroy; in-page actions clear it. A label with no case, such as a banner
+        // parameter this build does not know, clears it too, so MyPage is not torn down without
+        // a scene to go to. An empty label is ignored before the switch.
+        if (string.IsNullOrEmpty(text))
+        {
+            UnityEngine.Debug.LogWarning("MyPage: Select3DButton called with an empty label");
+            return;
+        }
         bool sceneSwitching = true;
         switch (text)
         {
@@ -174,6 +194,13 @@
             case "資源衛星":
                  // Recognised, but no action is taken.
                  sceneSwitching = false;
+                break;
+            //未対応のラベル
+            default:
+                // Nothing was pushed, so hiding into CurrentDestroy would destroy MyPage with no
+                // scene to replace it; the tap is ignored instead.
+                UnityEngine.Debug.LogWarning("MyPage: unknown 3D button label: " + text);
+                sceneSwitching = false;
                 break;
         }
         if (sceneSwitching)
